Once nobody is flying the helicopter it starts spinning on its own. That happens after the pilot leaves with the rotor still turning, or whenever the controls are turned off. The main rotor's twist disappears from the physics, but the tail rotor keeps pushing with whatever value it last had.

An unpiloted helicopter whose rotor is running should hold its heading. The tail rotor should always exactly balance the main rotor at the throttle of the current physics step. The pilot's turn input should be the only thing that yaws it, and the existing turn strength should not change.

The yaw of this helicopter comes from two terms that are meant to cancel. In FixedUpdate the torque vector has a yaw component of 1, multiplied by max_Rotor_Force and rotor_Velocity. Further down, up times max_tail_Rotor_Force times tail_Rotor_Velocity is subtracted from it. In Update, tail_Rotor_Velocity is set to rotor_to_Tail_Matcher, which is max_Rotor_Force times throttle divided by max_tail_Rotor_Force. Above 0.4 throttle, mobile.Walk.x is subtracted from it. With no turn input the two terms are equal. With Walk.x at 1, 15000 of yaw torque is left over, as the comment above the subtraction says.

The two halves are gated differently, and that is where it breaks. The whole torque vector, including its yaw component of 1, is built only inside `if (controlsEnabled)`. Otherwise it stays Vector3.zero. The subtraction of the tail term runs every step regardless. tail_Rotor_Velocity is written only inside the controlsEnabled block in Update, so once controls go off it is never written again and keeps its last value.

Deactivate sets controlsEnabled to false but leaves rotor_Velocity where it was. From the next physics step the main rotor contributes nothing to yaw, while the tail rotor still subtracts its old push. The mobile code calls Deactivate on the helicopter when the player gets out, so this is the ordinary way of leaving a running helicopter. Damage probably turns the controls off the same way, with the same result.

Take a pilot who hovers at throttle 0.8 with no turn input and gets out. Today tail_Rotor_Velocity stays at 22241.107 × 0.8 / 15000, about 1.186. Every later physics step applies a yaw torque of about −17793, and the empty helicopter spins faster and faster. If the pilot was holding Walk.x at 1 when leaving, the stale value is about 0.186 and the spin torque about −2793. Either way the heading is lost with nobody at the stick.

There is a smaller mismatch of the same kind while someone flies. rotor_to_Tail_Matcher is computed from rotor_Velocity right after gravMultiplier. The throttle is only changed afterwards in the same Update: by the Vertical2 input, by the descent Lerp toward gravMultiplier, and by the no-fuel decay. The tail value therefore always lags the throttle that FixedUpdate then multiplies into the main term. At throttle 0.5 with full Vertical2 input, the throttle becomes 0.501 but the tail balances 0.5, which leaves about 22 of yaw torque. This is small, but it is an imbalance the design clearly does not intend.

Both faults go away if I separate the two things Update currently folds into tail_Rotor_Velocity: the balance, which depends only on throttle, and the pilot's turn request. The balance belongs in FixedUpdate, computed from the same rotor_Velocity that the main rotor term uses in that step. The turn request stays in Update, where input is read. I keep it in a new private field, tail_Yaw_Input.

tail_Yaw_Input takes mobile.Walk.x above 0.4 throttle and 0 below, as the present branch does. When controls are off it is set to 0 in a new else branch. Deactivate also clears it, so the physics step between leaving and the next Update cannot use a stale turn.

In FixedUpdate, tail_Rotor_Velocity becomes the balance minus tail_Yaw_Input, assigned just before the subtraction. I put the balance in a small method, TailRotorBalance, which returns max_Rotor_Force times rotor_Velocity divided by max_tail_Rotor_Force. Its doc comment carries the 0.8 example. The rotor_to_Tail_Matcher local in Update then has no other use and goes.

The other half of the fix is the main rotor term. The rotor twists the body whenever it turns, not only when someone holds the stick. So the torque vector now starts as up, giving a yaw of 1 always. The controlsEnabled block only fills in x from mobile.Walk.y and z from the negated Horizontal2 axis. The comment inside it is changed, because "with controls off the torque stays zero" would no longer be true: only pitch and roll stay zero.

I considered a simpler fix: zero the tail term whenever controls are off, so that both yaw terms vanish together. That hides the stale value but keeps the lag while flying. It also makes an empty helicopter behave as if its rotors had no reaction at all, while lift is still applied from the same throttle. Keeping both terms alive and computing them from one throttle value matches what the existing comment already describes, that "the two terms are equal".

With the new lines, the first example gives no spin. At throttle 0.8 with nobody aboard, the main term is 22241.107 × 0.8 ≈ 17793 and tail_Rotor_Velocity is about 1.186 with tail_Yaw_Input 0. The subtraction is also about 17793, so the yaw torque is zero. A helicopter that never had a pilot behaves as before: tail_Yaw_Input is 0 and the main and tail terms are equal. Previously both were zero; now they cancel exactly.

For a pilot holding Walk.x at 1 above 0.4 throttle, the leftover is still max_tail_Rotor_Force times 1, so 15000. The documented turn strength is unchanged. Below 0.4 throttle no turn input acts, as before.

Some things stay exactly as they are. The pitch and roll multipliers, the lift below MaxAlt and the velocity clamp at MaxAlt, the upright Slerp, and the throttle and fuel handling in Update are not touched. tail_Rotor_Velocity remains private, and the names callers assign are unchanged: main_Rotor_GameObject, tail_Rotor_GameObject, noFuelSoundGO, rotatorSound, CMass, rg, AS, Inf, PlayerInCar, SpawnPoint. Deactivate still mutes the audio, clears controlsEnabled and moves the stored player to SpawnPoint, which is what the existing checks on controlsEnabled and the player position rely on. The tail rotor's visual spin uses max_Tail_Rotor_Velocity and is unaffected.

A test should activate the helicopter and bring the throttle well above 0.4 without turn input. It should then call Deactivate and let several physics steps pass, and assert that the rigidbody's angular velocity about its up axis stays near zero. A second case should hold Walk.x while flying and check that the helicopter still turns in the same direction as before.

@@ -18,6 +18,9 @@
 	public float rotor_Velocity;
 	private float rotor_Rotation;
 	private float tail_Rotor_Velocity;
+	// Turn request from the pilot, read in Update and applied through the tail rotor in
+	// FixedUpdate. It stays 0 while nobody flies or the throttle is 0.4 or lower.
+	private float tail_Yaw_Input;
 	private float tail_Rotor_Rotation;
 	public float max_Rotor_Force = 22241.107f;
 	public float max_tail_Rotor_Force = 15000f;
@@ -73,6 +76,8 @@
     {
         AS.mute = true;
         controlsEnabled = false;
+        // No turn is left behind for the physics steps that run before the next Update.
+        tail_Yaw_Input = 0;
         myPlayer.transform.position = SpawnPoint.position;
     }
 
@@ -103,14 +108,17 @@
         if (mobile)
         {
             var force = Vector3.zero;
-            var torque = Vector3.zero;
+            // The main rotor always twists the body with a yaw axis of 1 while it turns, whether
+            // or not anyone flies; pitch and roll only come from the pilot.
+            var torque = up;
 
             if (controlsEnabled)
             {
 
-                // Pitch comes from forward input, the yaw axis is a constant 1 and roll comes from
-                // the second horizontal axis; with controls off the torque stays zero.
-                torque = new Vector3(mobile.Walk.y * forward_Rotor_Torque_Multiplier, 1, -mobile.GetAxis("Horizontal2") * sideways_Rotor_Torque_Multiplier);
+                // Pitch comes from forward input and roll comes from the second horizontal axis;
+                // with controls off both stay zero.
+                torque.x = mobile.Walk.y * forward_Rotor_Torque_Multiplier;
+                torque.z = -mobile.GetAxis("Horizontal2") * sideways_Rotor_Torque_Multiplier;
             }
             force += torque * max_Rotor_Force * rotor_Velocity;
 
@@ -138,9 +146,11 @@
             }
 
 
-            // Cancels the yaw part of force: tail speed is max_Rotor_Force times throttle divided
-            // by max_tail_Rotor_Force, so with no turn input the two terms are equal, and Walk.x
-            // of 1 leaves 15000 of yaw torque.
+            // Cancels the yaw part of force: the tail speed is worked out here from the throttle of
+            // this same step, max_Rotor_Force times throttle divided by max_tail_Rotor_Force, so
+            // with no turn input the two terms are equal whether or not anyone flies, and a turn
+            // input (Walk.x) of 1 leaves 15000 of yaw torque.
+            tail_Rotor_Velocity = TailRotorBalance() - tail_Yaw_Input;
             force -= up * max_tail_Rotor_Force * tail_Rotor_Velocity;
             rg.AddRelativeTorque(force);
 
@@ -161,6 +171,15 @@
 			grounded = true;
 		}
 	}
+	/// <summary>
+	/// Tail rotor speed whose torque exactly cancels the main rotor's yaw torque at the current
+	/// throttle, e.g. throttle 0.8 gives about 1.186.
+	/// </summary>
+	float TailRotorBalance()
+	{
+		return (max_Rotor_Force * rotor_Velocity) / max_tail_Rotor_Force;
+	}
+
     [PunRPC]
     void RotateRotor(Quaternion mainR, Quaternion tailR)
     {
@@ -212,7 +231,6 @@
             // Throttle whose lift balances the weight, e.g. mass 1000 under gravity 9.81 gives
             // about 0.44; it is the target while descending.
             float gravMultiplier = (rg.mass * Mathf.Abs(Physics.gravity.y / max_Rotor_Force));
-            float rotor_to_Tail_Matcher = ((max_Rotor_Force * rotor_Velocity) / max_tail_Rotor_Force);
 
             // While damaged is set, controls are switched off every frame, including right after
             // Activate.
@@ -241,17 +259,24 @@
                         rotor_Velocity = Mathf.Lerp (rotor_Velocity, gravMultiplier , Time.deltaTime / 3);
                     }
 
-                // Yaw input acts only above 0.4 throttle.
+                // Yaw input acts only above 0.4 throttle; the tail rotor balance itself is
+                // matched to the throttle in FixedUpdate.
                 if (rotor_Velocity > 0.4f)
                 {
-                    tail_Rotor_Velocity = (rotor_to_Tail_Matcher - mobile.Walk.x);
+                    tail_Yaw_Input = mobile.Walk.x;
                 }
                 else
                 {
-                    tail_Rotor_Velocity = (rotor_to_Tail_Matcher);
+                    tail_Yaw_Input = 0;
                 }
 
 
+            }
+            else
+            {
+                // Nobody steers, so the tail rotor only balances the main rotor and the
+                // helicopter keeps its heading instead of spinning on a stale turn.
+                tail_Yaw_Input = 0;
             }
 
             if (fuel < 0.3f) // No fuel shutdown
